Damage effects only react to recovery at the first configured threshold. A unit with several thresholds keeps its heaviest effect after being healed well above that effect's own percentage, and if the lowest percentage comes first, a later effect may never switch off. Each damage effect should follow its own threshold both ways, appearing when health falls below it and disappearing when health rises above it, whatever order the percentages are in. An effect that appears should also really play, including particle systems that do not start by themselves, so players can read a unit's condition correctly.

Update turns owner.hpRate into a percentage and does two unequal things with it. On the way down it walks every entry of Step and switches on each one that health is below. On the way up it looks only at Step[0] and _bPlayFx[0], and if that single pair says health has recovered it calls Reset, which switches off every effect. So starting is decided per threshold, while stopping is decided once for all of them, by whichever threshold happens to be first.

With the default of one entry, 30, nobody can tell the difference. The arrays are public and parallel, though, so several thresholds are clearly an intended setup, and that is where the asymmetry shows. It also quietly requires the first entry to be the highest, which the comment on Step does not say.

Take Step as 70 and 30. At an hpRate of 0.2 the percentage is 20, which is below both, so both effects start. Heal the unit to 0.5 and the percentage is 50. The present check asks whether 50 is above 70, which is false, and the loop only ever starts things, so the effect meant for health below 30 keeps burning at 50. It goes away only once health passes 70. With the new loop, 50 is above 30 and that entry's flag is set, so the second effect stops while the first one, still below 70, carries on.

Now take the same numbers the other way round, 30 and 70. At an hpRate of 0.5 only the second entry starts. Heal to 0.9 and the percentage is 90, above Step[0], but _bPlayFx[0] was never set, so Reset is not called and the second effect stays on at nearly full health. There is also a flicker: going from 20 to 50 resets both effects and returns, and the next Update starts the 70 entry again because its flag was just cleared. Judged per entry, the 90 case switches the second effect off, and the 20 to 50 case leaves it alone.

One alternative is to sort the thresholds at Start, or to document that they must descend. Sorting would have to move SocketName, Step and ParticleObject together, and it would still leave the heavy effect burning at 50 in the first example. Picking the highest threshold instead of Step[0] has the same flaw. The actual defect is that recovery is a global decision, so I want the loop to make both decisions for the entry it is looking at.

That means Reset as an all-at-once operation no longer has a job. I split its per-entry work into StopEffect and pull the starting work out of Update into PlayEffect, each taking an index. The flags stay in Update, next to the comparisons that set them. That separation matters for CreateDamageEffect, which runs before _bPlayFx is allocated and can then use StopEffect to put a freshly loaded object into its hidden state.

Dropping the name Reset has a small side benefit. Unity calls a method of that name on a MonoBehaviour in the editor when the component is added or reset from its menu. The present body writes to _bPlayFx, which is allocated only in Start, so in that situation it would probably fail on a null array. The method is private, so I do not expect other code to rely on it, though a search for string-based messages is cheap to do.

While moving the starting code I have to deal with its condition, because it reads backwards. After the object is activated, a particle system that is not playing gets Stop and Clear, and one that is already playing gets Play. Systems set to play on awake survive this, since activation starts them and the extra Play changes nothing. A system without that setting is never started at all: the object is visible but silent. PlayEffect calls Play on exactly the systems that are not already running.

This matters more once effects can come and go individually, because a threshold may be crossed several times in a fight. I leave out a Clear on the starting side, since StopEffect already removes leftover particles. It would also be risky there, as these calls include child systems by default and could wipe particles from a child that has just begun.

The stopping side has an ordering problem too. Reset deactivates the object first and only then collects its particle systems with the overload that skips inactive children, so the Stop and Clear calls probably miss most of them. StopEffect stops and clears while the object is still active and hides it last. I also drop the isPlaying check there, because a system that has finished emitting can be stopped and cleared again without harm.

Boundaries stay as they are now. Starting needs health strictly below the threshold and stopping needs it strictly above, so at exactly 30 an effect keeps whichever state it has. I considered a wider gap between the two to avoid flicker when health hovers around a value, but that would move the point at which a single-threshold unit recovers today, and nothing here calls for it. The two conditions exclude each other, so an else if is enough and one entry changes at most once per frame.

An entry in Step may have no matching effect object, either because ParticleObject is shorter or because the slot is empty. Today the flag is still set and the visual part is skipped, and I keep that by having both helpers return early. An empty Step array also becomes harmless in Update, since nothing reads index 0 any more; the loop simply has nothing to do.

The naval death motion fetches this component from the agent's owner and calls Clear, and Unit keeps a field of this type, so the public surface has to stay put. Clear keeps its name, signature and behaviour; only its description, which contrasts it with Reset, needs new wording. I do not try to restore looping after Clear, because it is meant for a dying unit and a revived one is a separate question.

A test should drive hpRate through a fake owner with thresholds 70 and 30: 0.2 shows both, 0.5 shows only the first, 0.9 shows none, and 0.2 again shows both. The same sequence with 30 and 70 should give the same picture with the indexes swapped. Two more cases are worth pinning: a particle system without play on awake is playing after its threshold is crossed, and health exactly on a threshold changes nothing. The descriptions at the top of the class, on Step, on _bPlayFx and in Start need to match the new rule as well.

@@ -2,9 +2,9 @@
  * Shows damage effects on a unit as its health drops. At Start it loads one particle object per
  * socket name, parents it to the matching transform in the hierarchy, stops it and hides it. Each
  * Update turns the owner's hpRate into a percentage and, for each threshold in Step that health is
- * below, starts the matching object once, tracked in _bPlayFx. When health climbs back above the
- * first threshold after its effect has started, Reset hides and stops everything and clears the
- * flags. Clear shows every object again and turns looping off on its particle systems.
+ * below, starts the matching object once, tracked in _bPlayFx. When health climbs back above a
+ * threshold whose effect has started, only that effect is stopped and hidden, and it can start
+ * again later. Clear shows every object again and turns looping off on its particle systems.
  */
 namespace TELRATO
 {
@@ -16,13 +16,15 @@
 
         /// <summary>
         /// SocketName, Step and ParticleObject are parallel arrays read by the same index; Step
-        /// holds health percentages, so 30 means 30 % of full health.
+        /// holds health percentages, so 30 means 30 % of full health. The percentages may be in any
+        /// order, because each one switches only its own effect.
         /// </summary>
         public string[] SocketName = new string[] { "eff_damage_01" };
         public float[] Step = new float[] { 30f };
         public GameObject[] ParticleObject = new GameObject[1];
         /// <summary>
-        /// One flag per Step entry, set to true once that threshold's effect has started.
+        /// One flag per Step entry, true from the moment that threshold's effect starts until
+        /// health rises above the threshold again.
         /// </summary>
         private bool[] _bPlayFx;
         private const int MaxEffect = 1;
@@ -35,7 +37,7 @@
             CreateDamageEffect();
 
             // Allocated after CreateDamageEffect and sized from Step rather than ParticleObject,
-            // so Reset and Update check ParticleObject indexes separately.
+            // so PlayEffect and StopEffect check the ParticleObject index themselves.
             _bPlayFx = new bool[Step.Length];
         }
 
@@ -52,45 +54,61 @@
                     ParticleObject[i].transform.SetParent(trs);
                     ParticleObject[i].transform.position = trs.position;
                     ParticleObject[i].transform.rotation = trs.rotation;
-                    ParticleSystem[] childParticleSystem = ParticleObject[i].transform.GetComponentsInChildren<ParticleSystem>();
-                    foreach (ParticleSystem p in childParticleSystem)
-                        p.Stop();
                     // Stays hidden until health drops below its threshold.
-                    ParticleObject[i].gameObject.SetActive(false);
+                    StopEffect(i);
                 }
             }
         }
 
-        void Reset()
+        /// <summary>
+        /// Shows the effect object of one threshold and starts its particle systems. Does nothing
+        /// for a threshold that has no effect object.
+        /// </summary>
+        void PlayEffect(int index)
         {
-            for (int i = 0; i < Step.Length; i++)
+            if (index >= ParticleObject.Length || ParticleObject[index] == null)
+                return;
+
+            if (!ParticleObject[index].gameObject.activeSelf)
             {
-                if (i < ParticleObject.Length && ParticleObject[i] != null)
-                {
-                    if (ParticleObject[i].gameObject.activeSelf)
-                    {
-                        ParticleObject[i].gameObject.SetActive(false);
-                    }
+                ParticleObject[index].gameObject.SetActive(true);
+            }
 
-                    ParticleSystem[] childParticleSystem = ParticleObject[i].transform.GetComponentsInChildren<ParticleSystem>();
-                    for (int j = 0; j < childParticleSystem.Length; ++j)
-                    {
-                        ParticleSystem p = childParticleSystem[j];
-                        if (p.isPlaying)
-                        {
-                            p.Stop();
-                            // Clearing removes particles already emitted, so a later activation
-                            // starts fresh.
-                            p.Clear();                        
-                        }
-                    }
-                }
-                _bPlayFx[i] = false;
+            ParticleSystem[] childParticleSystem = ParticleObject[index].transform.GetComponentsInChildren<ParticleSystem>();
+            for (int j = 0; j < childParticleSystem.Length; ++j)
+            {
+                // Systems that play on awake already run after the activation above.
+                ParticleSystem p = childParticleSystem[j];
+                if (!p.isPlaying)
+                    p.Play();
             }
         }
 
         /// <summary>
-        /// Unlike Reset, this shows every effect object and lets its particle systems finish their
+        /// Stops and hides the effect object of one threshold. It leaves _bPlayFx alone, because
+        /// CreateDamageEffect calls it before the flags exist.
+        /// </summary>
+        void StopEffect(int index)
+        {
+            if (index >= ParticleObject.Length || ParticleObject[index] == null)
+                return;
+
+            // Collected before hiding, because inactive children are not returned.
+            ParticleSystem[] childParticleSystem = ParticleObject[index].transform.GetComponentsInChildren<ParticleSystem>();
+            for (int j = 0; j < childParticleSystem.Length; ++j)
+            {
+                ParticleSystem p = childParticleSystem[j];
+                p.Stop();
+                // Clearing removes particles already emitted, so a later activation
+                // starts fresh.
+                p.Clear();
+            }
+
+            ParticleObject[index].gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Unlike StopEffect, this shows every effect object and lets its particle systems finish their
         /// current cycle by turning looping off, rather than stopping them.
         /// </summary>
         public void Clear()
@@ -123,44 +141,19 @@
             // first effect starts.
             float hpRate = owner.hpRate * 100f;
 
-            //HP가 안깍였다면 Reset
-            if (hpRate > Step[0] && _bPlayFx[0])
-            {
-                // Health is back above the first threshold after its effect started, so every
-                // effect is reset and nothing else runs this frame.
-                Reset();
-                return;
-            }
-
             for (int i = 0; i < Step.Length; i++)
             {
-                // Each threshold fires only once; health must rise above Step[0] and trigger Reset
-                // before the effect can start again.
+                // Each threshold fires only once; health must rise above that same threshold
+                // before its effect can start again. At exactly the threshold nothing changes.
                 if (hpRate < Step[i] && !_bPlayFx[i])
                 {
                     _bPlayFx[i] = true;
-                    if (i < ParticleObject.Length && ParticleObject[i] != null)
-                    {
-                        if (!ParticleObject[i].gameObject.activeSelf)
-                        {
-                            ParticleObject[i].gameObject.SetActive(true);
-                        }
-
-                        ParticleSystem[] childParticleSystem = ParticleObject[i].transform.GetComponentsInChildren<ParticleSystem>();
-                        for (int j = 0; j < childParticleSystem.Length; ++j)
-                        {
-                            ParticleSystem p = childParticleSystem[j];
-                            if (!p.isPlaying)
-                            {
-                                p.Stop();
-                                p.Clear();
-                            }
-                            else
-                            {
-                                p.Play();
-                            }
-                        }
-                    }
+                    PlayEffect(i);
+                }
+                else if (hpRate > Step[i] && _bPlayFx[i])
+                {
+                    _bPlayFx[i] = false;
+                    StopEffect(i);
                 }
             }
         }
